The client communication error dialog shows its message in a plain label, so the text cannot be selected or copied. Anyone who wants to paste the exact error into a support request or a search has to retype it. Pressing Ctrl+C while the dialog is open should put the full message on the clipboard, the way standard Windows message boxes do. Nothing else about the dialog should change.

Today the `ConfigEventArgs(string message)` constructor puts the message into a `Label` docked to fill the form, adds an OK button docked to the bottom and makes it the `AcceptButton`. It then fixes the size and border and sets the caption and `TopMost`. A `Label` does not support selection, and the form handles no keys other than Enter through `AcceptButton`. Pressing Ctrl+C does nothing, and the message, which is the one useful piece of information in the dialog, cannot be copied.

I want Ctrl+C to copy the message. Focus normally sits on the OK button, so the key would go to the button rather than the form. Setting `KeyPreview` to true lets the form's `KeyDown` handler see the key first. The handler marks the key as handled and suppressed so the button does not react as well. To copy the same text the caller passed in, I keep the constructor's `message` argument in a readonly field instead of reading it back from the label. This covers both constructors, because the parameterless one chains to the string one with the default text. I considered swapping the label for a read-only `TextBox` so the user could select text with the mouse. That would change the look and the docking and padding of the dialog. It would also pull focus and the caret into the text box, which interferes with Enter closing the dialog. A keyboard shortcut keeps the layout exactly as it is, and a comment says it keeps "the 440×160 size".

Edge cases: `Clipboard.SetText` throws for a null or empty string, and a caller could pass either. In that case I skip the copy but still consume the key. It can throw `ExternalException` when another process holds the clipboard, and `ThreadStateException` when the thread is not STA. A failed copy must not turn an error dialog into a crash, so I catch both and let the dialog carry on. I qualify both exception types fully rather than adding usings, which matches how the constructor already writes `System.Drawing.Size`. The handler checks `e.Control` and `Keys.C`, so Ctrl+Shift+C also copies. That is harmless. Enter still closes the dialog through `AcceptButton` and returns `DialogResult.OK`, because `KeyPreview` only runs my handler first and the handler returns at once for any other key. No public member is renamed, and both constructors keep their signatures.

For example, `new ConfigEventArgs()` shown with `ShowDialog`, followed by Ctrl+C, currently leaves the clipboard unchanged. With the new handler the clipboard holds "A client communication error occurred." For `new ConfigEventArgs("Port 9100 refused")`, Ctrl+C yields "Port 9100 refused", and Enter still returns `DialogResult.OK` as before.

A test should run on an STA thread. It should construct the dialog with a known message, raise a Ctrl+C key event and assert that the clipboard text equals the message. It should check that a non-C key leaves the clipboard alone. It should also check that constructing with an empty string and pressing Ctrl+C does not throw.

@@ -86,6 +86,11 @@
         class ConfigEventArgs : Form
         {
             /// <summary>
+            /// The text shown in the label, kept so Ctrl+C can copy it to the clipboard.
+            /// </summary>
+            private readonly string messageText;
+
+            /// <summary>
             /// Chains to the message constructor with a fixed default text.
             /// </summary>
             public ConfigEventArgs() : this("A client communication error occurred.")
@@ -117,6 +122,37 @@
                 this.StartPosition = FormStartPosition.CenterScreen;
                 this.Text = "TSPrint Error";
                 this.TopMost = true;
+                this.messageText = message;
+                // Lets the form see Ctrl+C before the focused OK button does, so the message can
+                // be copied like in a standard message box.
+                this.KeyPreview = true;
+                this.KeyDown += OnDialogKeyDown;
+            }
+
+            private void OnDialogKeyDown(object sender, KeyEventArgs e)
+            {
+                if (!e.Control || e.KeyCode != Keys.C)
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (string.IsNullOrEmpty(this.messageText))
+                {
+                    return;
+                }
+                try
+                {
+                    Clipboard.SetText(this.messageText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; the dialog stays usable without it.
+                }
+                catch (System.Threading.ThreadStateException)
+                {
+                    // Clipboard access needs an STA thread; without one there is nothing to copy.
+                }
             }
         }
 }
